A build status message can only carry text that is already finished. Whoever queues a status change therefore pays for formatting the text up front, on the queuing thread, even when nothing ever reads it. On a busy server that is wasted work in a path that runs for every state change.

Let producers queue a status message whose text is built only when it is first read, and at most once in normal single-threaded handling. Messages created with ready text must behave exactly as they do now and must not grow in size. Existing callers keep compiling unchanged; moving them over is separate work.

Message is a plain auto property of type string, so the text has to exist by the time anything is stored in it. The type leaves a producer no way to say "here is how to get the text if you need it". Any formatting, lookup or concatenation is finished before the object goes anywhere, and it happens on the thread that reports the state change.

That matters because these objects travel through a queue. The queue class holds them in a ConcurrentQueue of BuildStatusMessage, and the stage queue creates one with a build id, a state, a message, the category "Stage Queue" and the two switches. The consumer probably looks at the state and the switches first and may drop a change it does not accept; I have not confirmed that, and it decides how much is saved. Even when the text is always read, deferring it moves the work off the producer and onto whoever drains the queue.

The type itself is the right place for this. A producer cannot defer anything while Message insists on a finished string, and a wrapper around the message would change the element type of the queue and the signature that accepts it. If the message can hold either a finished text or a way to build one, and Message still returns a string, readers need no change at all.

I prefer a static creation method, CreateDeferred, to a second constructor. An overload that takes a Func of string where the string stands today would make a call with a literal null message ambiguous, and such calls are legal now. Moving the delegate to the fourth position only shifts the problem to a literal null category. A separately named method stays out of overload resolution, so every present constructor call binds as it does today, including the one in the stage queue.

For storage I use one field of type object that holds either the string or the delegate. A string field plus a delegate field would read a little more plainly, but it would add a reference to every message, including all those with ready text, which is the wrong direction for a performance change. The getter tests for string first, because that is the common case and the cheap one. A stored null also returns at once, so a null text still comes back as null.

Two examples show the difference. With build 42 and the ready text "Stage queued", Message returns "Stage queued" under the present property; under the new getter the stored object is a string and the same reference comes back. Now take build 42 with text that comes from a function returning "Waiting for 3 agents". Today that function has to run before the message can be created, whether or not anyone looks. With CreateDeferred it does not run at creation; the first read of Message runs it and stores the result, a second read returns the stored string, and if Message is never read it never runs.

Some edges need care. If the function returns null, null is stored and later reads return null without running it again. If it throws, nothing is stored, so the exception surfaces from the reader and the next read tries again. Assigning Message before the first read replaces the delegate, so the function is never called. A null delegate simply gives a null Message, in keeping with a type that stores what it is given. Two threads reading the same unread message at once could each run the function, but both get a valid string; I do not want a lock here, since a dequeued message normally has one reader.

The real trap is for producers. A deferred text describes the world at the time of reading, not of queuing, and the delegate keeps alive whatever it captures. A function that reads a changing counter or a mutable build object could report something that was not true when the state changed. The documentation on CreateDeferred therefore asks for values that do not change afterwards. For a short constant text the delegate costs more than it saves, so the constructor remains the normal choice.

Tests should pin down that creating a deferred message does not call the function, that two reads call it once and return the same text, that setting Message first means it is never called, and that a throwing function is tried again on the next read. They should also check that the constructor returns its text, including null, unchanged, and that CreateDeferred passes on the category and both switches with defaults of null, false and true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Continua.Modules.Builds
 {
 	/// <summary>
@@ -5,12 +7,16 @@
 	/// </summary>
 	public class BuildStatusMessage
 	{
+		// Holds either the finished text or, until Message is first read, the Func<string> that
+		// builds it. One field serves both, so messages with ready text do not grow.
+		private object _message;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BuildStatusMessage"/> class.
 		/// </summary>
 		/// <param name="buildId">Build Identifier.</param>
 		/// <param name="newState">The new state of the Build.</param>
-		/// <param name="message">The Message.</param>
+		/// <param name="message">The Message. Use <see cref="CreateDeferred"/> when the text is costly to build.</param>
 		/// <param name="category">The category.</param>
 		/// <param name="forceStateChange">if set to <c>true</c> [force state change].</param>
 		/// <param name="updateStatusHistory">if set to <c>true</c> [update status history].</param>
@@ -26,6 +32,24 @@
 			// defaults the history is updated and the change is not forced.
 			ForceStateChange = forceStateChange;
 			UpdateStatusHistory = updateStatusHistory;
+		}
+
+		/// <summary>
+		/// Creates a message whose text is not built until <see cref="Message"/> is first read.
+		/// </summary>
+		/// <param name="buildId">Build Identifier.</param>
+		/// <param name="newState">The new state of the Build.</param>
+		/// <param name="messageFactory">Builds the text. It runs on the reading thread, so it should only use values that do not change after this call.</param>
+		/// <param name="category">The category.</param>
+		/// <param name="forceStateChange">if set to <c>true</c> [force state change].</param>
+		/// <param name="updateStatusHistory">if set to <c>true</c> [update status history].</param>
+		/// <returns>The new message.</returns>
+		public static BuildStatusMessage CreateDeferred(int buildId, Common.BuildState newState, Func<string> messageFactory, string category = null, bool forceStateChange = false, bool updateStatusHistory = true)
+		{
+			return new BuildStatusMessage(buildId, newState, null, category, forceStateChange, updateStatusHistory)
+			{
+				_message = messageFactory
+			};
 		}
 
 		/// <summary>
@@ -50,7 +74,28 @@
 		/// <value>
 		/// The message.
 		/// </value>
-		public string Message { get; set; }
+		/// <remarks>
+		/// Deferred text is built on the first read and kept. Setting a value first discards the deferred text.
+		/// </remarks>
+		public string Message
+		{
+			get
+			{
+				var stored = _message;
+				var text = stored as string;
+				// Ready text is the common case. A stored null is a null message.
+				if (text != null || stored == null)
+				{
+					return text;
+				}
+
+				// If this throws, nothing is stored and the next read tries again.
+				text = ((Func<string>)stored)();
+				_message = text;
+				return text;
+			}
+			set { _message = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the category.
